From version 5 on, the computer player treats every placement that sets off a follow-up match as equally good. It only asks whether a second match would happen. A drop that sets off three rounds of clears ranks no higher than one that barely sets off a second, and a weaker combo can displace a stronger one in the same column. The player should follow a chain to its end and prefer the placement with the most rounds, then the most fruit cleared, keeping fewer cycles on a tie. Combo odds, taunts and ordinary clears should stay as they are.

The combo logic is a yes or no question. ComboCheck clears the marked cells in a copy, lets the fruit drop, runs CheckMatches once on the settled result and returns true at the first mark it finds. Whatever would happen after that second match is never looked at. A placement that ends in one extra clear and a placement that keeps collapsing for several rounds give exactly the same answer, so nothing downstream can tell them apart.

The caller then flattens things further. When the random gate accepts the combo, bestScore becomes 1000 and bestCycle becomes the current pass, with no look at what was there before. The comment beside it explains the intent: 1000 beats any count of cleared cells. That works for combo against ordinary clear, but it says nothing useful about combo against combo, which is the comparison that matters most for a strong player.

The unconditional assignment also has a real ordering flaw. Suppose version 10, where the gate always lets a combo through. Pass 0 sets off two follow-up rounds, three cells in the initial clear and three in each round, and pass 1 sets off only one follow-up round of three cells. Under the present lines pass 0 stores 1000 with cycle 0, then pass 1 stores 1000 with cycle 1. The column reports cycle 1, and the better chain is lost.

With the new lines, pass 0 scores two rounds at 1000 each plus nine cells, which is 2009. Pass 1 scores one round plus six cells, which is 1006. Both go through the ordinary score > bestScore test, so 1006 does not displace 2009, and the column reports cycle 0 with 2009. If the passes come in the other order, 1006 is stored first and 2009 replaces it, so the order no longer decides anything.

The same gap shows up between columns. Today two columns that both hold an accepted combo both report 1000, so the compare inside Update that the comment mentions sees a tie. Probably the first column tested then wins, whatever its chain is worth. Giving the combo a graded score fixes that without touching the compare itself, because a larger number is already what it looks for. That is the main reason I want to carry the chain in the score and not in a separate field.

For the grading I make each follow-up round worth 1000 and add the total number of cells cleared over the whole chain. The existing 1000 already means more than any clear can be worth, so I keep the figure and give it a name, ComboRoundScore. A fruit can be cleared only once in a simulation, so the cell total cannot exceed the number of cells on the grid. As long as the grid holds fewer than 1000 cells, which the present 1000 rests on too, an extra round always outweighs any number of cells.

I considered ranking only by cells, dropping rounds altogether. That would lose the present rule that a combo beats every ordinary clear, since a large plain clear could then outscore a small chain. I also considered keeping the boolean check and merely guarding the assignment so an earlier combo is not overwritten. That would stop the overwrite, but it would simply favour the first combo found instead of the last, which is no better founded.

The simulation itself needs to repeat. Clearing the marks, dropping the fruit and checking again are the three steps of one round, and all of them already exist inside ComboCheck. I give the clearing and the dropping their own methods, ClearMarkedFruit and SettleFruit, and let ComboTest loop over them with CheckMatches. The clearing and packing statements stay as they are, since the way they treat a single round is fine and the problem is only that they run once.

The loop has to end. Each time around, it stops if ScoreTest counts no marks; otherwise the marked cells are emptied at the start of the next round. Settling moves fruit but creates none, so the number of fruit falls with every counted round and the chain runs out. This relies on CheckMatches never marking an empty cell, which is probably so, given that it looks for runs of fruit, but is worth confirming. The cost is a few more passes over a small array, only for placements that really chain.

The first round needs care. On entry removeGrid already holds the placement's own matches, so I count those into the total before the loop but not as a follow-up round. If the settled grid then has no new match, rounds stays 0 and the method returns 0, which takes the place of the old false. A placement that clears three cells and chains nothing therefore still scores 3 and never reaches the random gate.

The shared removeGrid deserves a thought as well. ComboCheck leaves the second-round marks in it, while the new loop finishes only when a scan finds nothing, so it comes back empty. That is safe in the placement test because score is taken from ScoreTest before the combo question is asked. The comment on the method describes the leftover marks, so it has to be rewritten along with the behaviour, and so does the one on TestResult.Score, which promises a flat 1000.

The difficulty balance must hold. The version threshold stays at 5 and the gate's odds are not touched, so versions 5 to 7 still accept a combo one time in three. A combo that is passed up keeps its plain cell count, as it does now. An accepted one still posts ComboTaunt straight away, even if it then loses to a longer chain. Moving the taunt to the chosen placement only would be a separate change in how the game talks, so I leave it. A die is thrown for the same placements as before.

One small difference follows from sharing the comparison. When two passes of a column reach exactly the same combo score, the earlier one is now kept, where today the later one wins. That means fewer cycles for the same result, and it matches how ordinary clears are compared. For the caller nothing changes in shape: ComputerAI still moves to BestColumnIndex and adds a cycle task only when BestCycleCount is above zero. It may simply be sent to a better spot.

Tests should use version 10 so the gate cannot interfere, with the deliberate mistake roll kept out of the way. One grid should offer a two-round chain in an earlier pass and a one-round chain in a later pass of the same column, and expect the earlier cycle count. Another should put a longer chain to the right of a shorter one and expect the right column. A third should compare chains of equal length with different cell totals. A last one at version 4 should confirm that chains are still ignored there and only the immediate clear counts.

@@ -29,6 +29,12 @@
         /// </summary>
         bool[,] removeGrid = new bool[FruitGrid.GridHeight, FruitGrid.GridWidth];
 
+        /// <summary>
+        /// Worth of each follow-up round in a combo. It is larger than any count of cleared cells,
+        /// so one more round always outranks more fruit.
+        /// </summary>
+        private const int ComboRoundScore = 1000;
+
         // the index of the best column position
         private int bestColumnIndex;
         public int BestColumnIndex
@@ -202,7 +208,9 @@
                 int score = ScoreTest();
 
                 // from version 5 on, look for placements that set up a combo
-                if (thinker.Version >= 5 && ComboCheck())
+                int comboScore = thinker.Version >= 5 ? ComboTest() : 0;
+
+                if (comboScore > 0)
                 {
                     // The random gate makes a combo more likely as the version rises: 1 in 3 for
                     // versions 5 to 7, 1 in 2 for 8 and 9, and every time from 10 up.
@@ -216,15 +224,16 @@
 
                     if (doIt)
                     {
-                        // 1000 beats any count of cleared cells, so an accepted combo wins over
-                        // ordinary clears in this column and in the compare inside Update.
-                        bestScore = 1000;
-                        bestCycle = i;
+                        // A combo score beats any count of cleared cells and grows with every
+                        // round, so the longest accepted chain wins in this column and in the
+                        // compare inside Update.
+                        score = comboScore;
                         thinker.Player.PostTextMessage(TauntTypes.ComboTaunt);
                     }
                 }
 
-                // a combo setup that is passed up still scores as a normal clear
+                // an accepted combo competes with its combo score; a combo setup that is passed up
+                // still scores as a normal clear
                 if (score > bestScore)
                 // if the test score is greater than the previous test score
                 {
@@ -453,11 +462,13 @@
         }
 
         /// <summary>
-        /// Simulates one clear and asks whether the settled fruit would match again. It clears the
-        /// marked cells in a copy, drops the fruit above them down each column, and runs
-        /// CheckMatches on the result. removeGrid is left holding only the second-round marks.
-        /// </summary>
-        private bool ComboCheck()
+        /// Plays the marked clear out to its end in a copy of the grid and scores the chain. Each
+        /// round clears the marked cells, drops the fruit above them and runs CheckMatches again,
+        /// until the settled fruit no longer match. Returns 0 when there is no follow-up match;
+        /// otherwise ComboRoundScore for each follow-up round plus all cells cleared, including
+        /// the first clear. removeGrid is left without marks.
+        /// </summary>
+        private int ComboTest()
         {
             // A new array starts all Empty; copying leaves the working grid unchanged.
             FruitTypes[,] newGrid = new FruitTypes[FruitGrid.GridHeight, FruitGrid.GridWidth];
@@ -470,12 +481,46 @@
                 }
             }
 
+            // The marks set on entry are the placement's own clear: they count toward the total
+            // but are not a follow-up round.
+            int cleared = ScoreTest();
+            int rounds = 0;
+
+            // Every counted round takes fruit off the copy, so the chain always runs out.
+            while (true)
+            {
+                ClearMarkedFruit(newGrid);
+                SettleFruit(newGrid);
+
+                // Shares removeGrid with the main scan, so any mark now comes from the settled
+                // grid.
+                CheckMatches(newGrid);
+
+                int marked = ScoreTest();
+                if (marked == 0)
+                    break;
+
+                cleared += marked;
+                rounds++;
+            }
+
+            if (rounds == 0)
+                return 0;
+
+            return rounds * ComboRoundScore + cleared;
+        }
+
+        /// <summary>
+        /// Empties every marked cell in newGrid and takes its mark away.
+        /// </summary>
+        private void ClearMarkedFruit(FruitTypes[,] newGrid)
+        {
             for (int i = 0; i < FruitGrid.GridHeight; i++)
             {
                 for (int j = 0; j < FruitGrid.GridWidth; j++)
                 {
-                    // Each mark is cleared as it is applied, so CheckMatches below marks only the
-                    // new matches.
+                    // Each mark is cleared as it is applied, so the next CheckMatches marks only
+                    // the new matches.
                     if (removeGrid[i, j])
                     {
                         newGrid[i, j] = FruitTypes.Empty;
@@ -483,7 +528,13 @@
                     }
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Drops the fruit in each column of newGrid until no gap is left below any of them.
+        /// </summary>
+        private void SettleFruit(FruitTypes[,] newGrid)
+        {
             for (int col = 0; col < FruitGrid.GridWidth; col++)
             {
                 // stays -1 in a full column, which has nothing to pack
@@ -511,20 +562,6 @@
                     }
                 }
             }
-
-            // Shares removeGrid with the main scan, so any mark now comes from the settled grid.
-            CheckMatches(newGrid);
-
-            for (int row = 0; row < FruitGrid.GridHeight; row++)
-            {
-                for (int col = 0; col < FruitGrid.GridWidth; col++)
-                {
-                    if (removeGrid[row, col])
-                        return true;
-                }
-            }
-
-            return false;
         }
 
         /// <summary>
@@ -533,7 +570,8 @@
         private class TestResult
         {
             /// <summary>
-            /// Number of cells cleared, or 1000 for an accepted combo.
+            /// Number of cells cleared; an accepted combo counts the cells of the whole chain and
+            /// adds ComboRoundScore for each follow-up round.
             /// </summary>
             public int Score;
             /// <summary>
